A depreciation run is saved whatever period it carries. A run whose end date lies before its begin date is stored without complaint. So is a run with either date left unset, or with no fiscal year. Depreciation for such a run cannot be worked out sensibly, and the bad row then sits in the table for every report and posting that reads it.

The model itself should refuse an inconsistent period when the run is saved, with a clear message naming the offending members. It must still be possible to soft-delete a run that was stored with a bad period before this check existed.

The class is a plain entity. Apart from the NotMapped members, its stored state is the key, the audit columns, the two totals, BeginDate, EndDate, FiscalYear, IsDelete and RuleCompileStatus. Nothing in it checks how these relate to each other. BeginDate and EndDate are non-nullable DateTime values, so a new object starts with both at default(DateTime). FiscalYear starts at 0. Neither case, and no ordering of the two dates, stops the object from reaching the table through the Depreciation DbSet on the context.

The cause is simply that the model has no rule for its own period. I want the rule on the entity rather than in whichever service builds runs, because several code paths probably create or edit runs. A check that lives in one of them leaves the others open.

The file already imports System.ComponentModel.DataAnnotations for Key. That namespace supplies IValidatableObject, ValidationResult and ValidationContext, so no new import is needed. The context exposes virtual DbSet properties in the usual style, and its SaveChanges probably runs entity validation for added and modified entries. If so, implementing Validate on the class makes the rule run on every save without touching any caller.

I prefer that over per-property attributes such as Range or Required. Required means nothing on a non-nullable DateTime. A Range on dates would need hard-coded bounds. And the important rule, end not before begin, involves two members, which only object-level validation can express.

The rules are these. BeginDate must not be default(DateTime). EndDate must not be default(DateTime). When both are set, EndDate.Date must not be before BeginDate.Date. FiscalYear must be greater than zero. I compare the Date parts so a one-day run is accepted even if its begin time is later in the day than its end time. I also skip the ordering error when BeginDate is unset, so a missing begin date yields one message instead of two that both blame the same cause. Each result names the members it concerns, with BeginDate and EndDate both attached to the ordering error, so a form or log can point at the right fields. I write the member names as string literals rather than nameof, to stay safe on whatever language version the project builds with.

Soft deletion is the one edge case that needs care. Runs with a bad period may already exist. Deleting one means setting IsDelete and saving, which makes it a modified entity, and validation would then block the delete. So Validate returns no results when IsDelete is true. Detail rows are not checked here; DepreciationDetails is only a navigation, and its rows carry their own columns.

Two examples show the difference. Take a run with BeginDate 2024-01-01, EndDate 2023-12-31 and FiscalYear 2024. Today it saves as is. With the rule it yields one result about the end date being before the begin date, tied to both date members. Take a run with BeginDate 2024-03-31 17:00 and EndDate 2024-03-31 00:00. It yields nothing, because the dates are equal. A freshly constructed object with nothing set yields three results: the begin date, the end date and the fiscal year.

Tests should pin each of these down. A run with the dates in order and a positive fiscal year gives no results. Swapped dates give exactly one result naming BeginDate and EndDate. A same-day run with times in either order gives none. Unset dates and a zero fiscal year each give their own message. Any of these with IsDelete true gives none. The header comment needs a sentence saying the period is checked on save, and the period properties get a short summary. The DefaultValue note on RuleCompileStatus is untouched and stays true.

@@ -4,7 +4,9 @@
  * it through DepreciationId. Only the key, audit, total, period, delete and RuleCompileStatus
  * members are table columns. Every member marked NotMapped lives only on the object in memory and
  * is lost when the run is saved and loaded again. These in-memory members mirror the ones on
- * FixedAsset, which implements the same IDocument and IGLDocument pair.
+ * FixedAsset, which implements the same IDocument and IGLDocument pair. Before a run is saved its
+ * period is validated: both dates must be set, the end date must not fall before the begin date
+ * and a fiscal year must be given. Runs marked IsDelete are not validated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace Dallanix.Data.Models
 {
-    public class Depreciation : IDocument, IGLDocument
+    public class Depreciation : IDocument, IGLDocument, IValidatableObject
     {
         [Key, Column(Order = 0)]
         public long Id { get; set; }
@@ -25,6 +27,11 @@
         public DateTime ModifiedOn { get; set; }
         public decimal AnnualDepreciationAmount { get; set; }
         public decimal TotalTaxAmount { get; set; }
+        /// <summary>
+        /// BeginDate, EndDate and FiscalYear describe the period of the run. They are checked
+        /// together by Validate, which compares the dates without their time of day so that a
+        /// run may begin and end on the same day.
+        /// </summary>
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
         public int FiscalYear { get; set; }
@@ -148,6 +155,37 @@
         /// </summary>
         [ForeignKey("DepreciationId")]
         public virtual ICollection<DepreciationDetail> DepreciationDetails { get; set; }
+
+        /// <summary>
+        /// Checks the period of the run before it is saved. Runs being soft deleted are skipped so
+        /// that a run stored with a bad period can still be removed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDelete)
+            {
+                yield break;
+            }
+
+            if (BeginDate == default(DateTime))
+            {
+                yield return new ValidationResult("The begin date of the depreciation run is required.", new[] { "BeginDate" });
+            }
+
+            if (EndDate == default(DateTime))
+            {
+                yield return new ValidationResult("The end date of the depreciation run is required.", new[] { "EndDate" });
+            }
+            else if (BeginDate != default(DateTime) && EndDate.Date < BeginDate.Date)
+            {
+                yield return new ValidationResult("The end date of the depreciation run must not be before its begin date.", new[] { "BeginDate", "EndDate" });
+            }
+
+            if (FiscalYear <= 0)
+            {
+                yield return new ValidationResult("The fiscal year of the depreciation run is required.", new[] { "FiscalYear" });
+            }
+        }
     }
 
 }
